When a reward list holds several descriptors for the same item, callers only get one entry per descriptor, so a player who earns item 5 twice sees it as two separate rewards. Nothing here gives the total per item, either as quantities or as messages, and the only question that can be asked about one item is whether it is present. We want one combined entry per item, in order of first appearance, in both forms, plus the total quantity for a given item id. The existing per-descriptor results must stay exactly as they are.

The present code treats each descriptor as its own entry. `GetRewardedItemQuantitites` walks the list, skips any descriptor whose `ItemId` is 0 or less, and adds one `ItemQuantity` for each that remains. Its comment says so openly: two descriptors for item 5 give two entries. `GetRewardedItemMessages` converts that same list, so the repetition carries straight into the messages.

That is a sensible raw view, but it is the only one. Anyone who wants to show or send "you earned five of item 5" has to do the merging themselves, repeating the rule about which descriptors count. `HasItemId` does not help much: it answers whether an id occurs in some descriptor, not how much of it is awarded. Since these helpers exist to summarise descriptor lists, the per-item total belongs beside them.

Take a list with item 5 quantity 2, item 7 quantity 1, an empty descriptor with `ItemId` 0, and item 5 quantity 3. Today `GetRewardedItemQuantitites` returns three entries: 5 with 2, 7 with 1, 5 with 3. The new `GetCombinedItemQuantities` returns two: 5 with 5, then 7 with 1. The empty descriptor is absent from both. `GetRewardedItemMessages` still produces three messages for that input, while `GetCombinedItemMessages` produces two.

The tempting shortcut is to make the existing method merge. I decide against it, because its comment promises separate entries, and so does the one on the messages method, which mentions keeping repeated ids. Some caller may well rely on that, for instance to show one line per reward source, and the output may be sent somewhere that counts entries. Separate methods let each caller choose, and nobody's result shifts underneath them.

Another route is to build the combined list from the output of `GetRewardedItemQuantitites`. That would mean reading the id and amount back out of each `ItemQuantity`, and the surrounding lines only show me constructing those objects and asking them for messages. The descriptors already expose `ItemId` and `ItemQuantity` directly, so I total from them and construct each `ItemQuantity` once, with its final amount. This also avoids creating intermediate objects only to discard them, or depending on whether they can be modified after construction.

Order needs a deliberate choice. A `Dictionary` does not promise to enumerate in insertion order, so returning its contents directly could make a reward screen shuffle items for no visible reason. I keep a `List<int>` of ids alongside the dictionary of totals and add an id only the first time it turns up. The result is then built by walking that list. In the example item 5 comes before item 7, even though its second descriptor comes last.

The totalling itself leans on `TryGetValue` setting its out value to 0 when the key is missing. A first sighting therefore starts from 0 and a later one from the running total, with the same assignment serving both cases. I assume `ItemQuantity` on the descriptor is an `int`, which is very probably right given how it is passed to the constructor, but it should be confirmed by a build. The addition is ordinary integer arithmetic, so an absurdly large sum would wrap in the default unchecked context; realistic reward amounts should be nowhere near that.

The filter is the one rule all these views must agree on. If the merged list decided for itself which descriptors count, the two could drift apart and a total could include something the detailed list leaves out. I move the test into a small private helper, `RewardsItem`, which returns true when `ItemId` is greater than 0. The existing loop then skips when the helper returns false. For integer ids that is exactly the present `ItemId <= 0` condition, so ids of -1 and 0 are still skipped and id 1 still passes.

For a single item I add `GetCombinedItemQuantity`, which sums the matching descriptors and gives 0 when nothing matches. There is one trap next to it: `HasItemId` with 0 is documented as matching empty descriptors. The quantity lookup applies the shared filter as well, so asking for 0 gives 0 whatever those descriptors carry. In the example, id 5 gives 5, id 7 gives 1, and ids 0 and 9 both give 0. I leave `HasItemId` alone and state the difference in the new comment.

A descriptor with a positive id and a quantity of 0 deserves a mention. The present list keeps it, because only the id is tested, and the combined list keeps it too, as an entry whose total is 0 if nothing else adds to it. Dropping it would be a new rule that the detailed view does not have. An empty list gives an empty list in both forms. The comments also need care: the messages method speaks of "the same filtered list", which becomes ambiguous once a second list method sits directly above it, so it should name its source.

Tests should pin the mixed example above for both list methods, checking order as well as totals, so that the separate entries are protected along with the merged ones. A further case should cover ids -1, 0 and 1 at the filter boundary. For messages, the count and order from the combined method should match the combined quantities. The single-item lookup should be checked for a repeated id, an absent id and id 0, the last with an empty descriptor in the list and `HasItemId` still returning true for it.

@@ -1,6 +1,7 @@
 /*
- * Provides helpers over lists of reward descriptors. They collect rewarded items, total the
- * experience, and push descriptor rewards into or out of the display values. The display helpers
+ * Provides helpers over lists of reward descriptors. They collect rewarded items, either one entry
+ * per descriptor or one combined total per item id, total the experience, and push descriptor
+ * rewards into or out of the display values. The display helpers
  * go through `RewardFactoryManager`'s current factory to turn each descriptor into rewards, then
  * adjust each reward. Adding and then removing the same descriptors cancels out when the factory
  * yields the same rewards both times.
@@ -17,6 +18,7 @@
         /// <summary>
         /// Skips descriptors whose `ItemId` is 0 or less, which includes `EmptyRewardDescriptor`.
         /// It does not merge repeated item ids, so two descriptors for item 5 give two entries.
+        /// Use `GetCombinedItemQuantities` to get one entry per item id.
         /// </summary>
         public static List<ItemQuantity> GetRewardedItemQuantitites(this IList<IRewardDescriptor> descriptorList)
         {
@@ -24,7 +26,7 @@
             for (int i = 0; i < descriptorList.Count; ++i)
             {
                 IRewardDescriptor descriptor = descriptorList[i];
-                if (descriptor.ItemId <= 0)
+                if (!RewardsItem(descriptor))
                 {
                     continue;
                 }
@@ -37,12 +39,57 @@
         }
 
         /// <summary>
-        /// Converts the same filtered list into messages, keeping its order and any repeated ids.
+        /// Skips the same descriptors as `GetRewardedItemQuantitites`, but merges repeated item ids, so
+        /// two descriptors for item 5 give one entry with their total. Entries are ordered by the first
+        /// appearance of each item id.
+        /// </summary>
+        public static List<ItemQuantity> GetCombinedItemQuantities(this IList<IRewardDescriptor> descriptorList)
+        {
+            List<int> itemIds = new List<int>();
+            Dictionary<int, int> totalsByItemId = new Dictionary<int, int>();
+            for (int i = 0; i < descriptorList.Count; ++i)
+            {
+                IRewardDescriptor descriptor = descriptorList[i];
+                if (!RewardsItem(descriptor))
+                {
+                    continue;
+                }
+
+                int total;
+                if (!totalsByItemId.TryGetValue(descriptor.ItemId, out total))
+                {
+                    itemIds.Add(descriptor.ItemId);
+                }
+
+                totalsByItemId[descriptor.ItemId] = total + descriptor.ItemQuantity;
+            }
+
+            List<ItemQuantity> combinedQuantities = new List<ItemQuantity>();
+            for (int i = 0; i < itemIds.Count; ++i)
+            {
+                combinedQuantities.Add(new ItemQuantity(itemIds[i], totalsByItemId[itemIds[i]]));
+            }
+
+            return combinedQuantities;
+        }
+
+        /// <summary>
+        /// Converts the `GetRewardedItemQuantitites` list into messages, keeping its order and any
+        /// repeated ids.
         /// </summary>
         public static List<ItemQuantityMessage> GetRewardedItemMessages(this IList<IRewardDescriptor> descriptorList)
         {
             List<ItemQuantity> itemQuantities = descriptorList.GetRewardedItemQuantitites();
             return itemQuantities.Select(itemQuantity => itemQuantity.MakeItemQuantityMessage());
+        }
+
+        /// <summary>
+        /// Converts the `GetCombinedItemQuantities` list into messages, one per item id.
+        /// </summary>
+        public static List<ItemQuantityMessage> GetCombinedItemMessages(this IList<IRewardDescriptor> descriptorList)
+        {
+            List<ItemQuantity> combinedQuantities = descriptorList.GetCombinedItemQuantities();
+            return combinedQuantities.Select(itemQuantity => itemQuantity.MakeItemQuantityMessage());
         }
 
         /// <summary>
@@ -98,5 +145,20 @@
         {
             return descriptorList.FirstOrDefault(descriptor => descriptor.ItemId == itemId) != null;
         }
+
+        /// <summary>
+        /// Totals the quantity rewarded for one item id, or 0 when no descriptor rewards it. Unlike
+        /// `HasItemId`, an `itemId` of 0 never matches empty descriptors.
+        /// </summary>
+        public static int GetCombinedItemQuantity(this IList<IRewardDescriptor> descriptorList, int itemId)
+        {
+            return descriptorList.Sum<IRewardDescriptor>(
+                descriptor => RewardsItem(descriptor) && descriptor.ItemId == itemId ? descriptor.ItemQuantity : 0);
+        }
+
+        private static bool RewardsItem(IRewardDescriptor descriptor)
+        {
+            return descriptor.ItemId > 0;
+        }
     }
 }
